Actions started from the shell page are fired and forgotten. A menu command or report export that throws loses its error in a discarded task. Deleting or exporting a listed report can run twice on a quick double tap. Delete runs straight from the context menu with no confirmation. The overlay buttons catch errors but never log them. We want every action started here to run once per area at a time, with failures logged and shown to the user. Deleting a report should ask first. A menu action that opens the overlay must not stop the overlay from closing.

The page starts user actions from four places: the menu dropdown through RunMenuActionAsync, the report list's context menu through OnReportDeleteClicked and ExportListedReport, the three overlay button handlers, and view model initialization in OnAppearing. They handle errors in three different ways. Initialization logs and alerts. The overlay handlers alert but do not log. The menu and report paths do nothing at all.

In RunMenuActionAsync an async command is awaited and a plain command is executed, and any exception goes up to the caller. The dropdown row taps discard the task with `_ = RunMenuActionAsync(...)`, and the submenu code in another part of the class discards it the same way. The submenu's Clicked lambda is async and awaits the call, so an exception there escapes an async void handler. OnReportDeleteClicked calls `vm.DeleteReportCommand.ExecuteAsync(report)` without awaiting, and ExportListedReport does the same with the selected command. A failed delete or export therefore sits in a task nobody looks at. The user sees nothing, and nothing reaches the diagnostics log.

Nothing here stops an action from running twice. Calling ExecuteAsync on a relay command directly probably skips the CanExecute check that a bound button would make, so a double tap on a context-menu item or a dropdown row starts two runs. For delete, the second run probably fails against a report that is already gone, and that failure is lost too. Delete is also the only destructive action here, and it runs with no confirmation once the locked-report check passes.

I want one private runner that every entry point awaits. It takes an area name, an alert title and the action. If that area is already busy it returns at once without running the action. Otherwise it marks the area busy, awaits the action, logs any exception with `AppDiagnostics.Warn(area, ex.Message, ex)`, shows `ShellUi.AlertAsync(alertTitle, ex.Message, "OK")`, and frees the area in a finally block. The area stays held while the alert is shown, so taps made while the error is on screen cannot start the same thing again.

Why per-area guards and not one page-wide flag? A single flag would be simpler, but it has a real trap. A menu command such as opening the well selector probably opens the overlay and may wait until the overlay closes. With one flag, the overlay's close, back and backdrop taps would all be ignored while that menu action is running, and the user could not close the overlay. I use separate areas for the menu, the report list, the overlay and startup, tracked in a HashSet of area names. Add returns false when the area is already present, which gives me the check and the claim in one call. Everything runs on the UI thread from event handlers and OnAppearing, so a plain HashSet is enough.

I also considered leaving the overlay handlers alone, since they already catch errors. Routing them through the runner logs their failures under "Overlay" and stops a double tap on the backdrop or back button from dismissing or going back twice. Their alert title stays "Error" and the alert text stays ex.Message, so a failure looks the same to the user as it does today.

RunMenuActionAsync keeps its signature `(ICommand command, string? actionId)` and still returns Task, so both submenu call sites compile unchanged. It still closes the dropdown first, then passes the existing async-or-sync dispatch to the runner under the "Menu" area. A synchronous command that throws inside the async lambda ends up in the lambda's task, so the runner catches it too. Besides a call made while the "Menu" area is busy returning without running its command, the only difference a caller sees is that the returned task no longer faults, which is what the discarding callers need.

Initialization moves onto the runner under "Startup" with the title "Startup error". The log category, message and alert text are exactly what the current try/catch produces. The new part is that an appearance while InitializeCommand is still running does not start a second overlapping initialization. The handler wiring before it is unchanged, so the lock icon and overlay sync still happen on every appearance.

Delete and the three exports share the "Report" area, so one report-list action runs at a time. Delete keeps its guards, including the IsLocked check, and then runs inside the runner. It first asks with the page's DisplayAlert, titled "Delete report", with "Delete" and "Cancel" buttons, and only on "Delete" does it await DeleteReportCommand. Putting the prompt inside the guarded run means a second delete tap while the dialog is open is ignored, not stacked behind it. OnReportDeleteClicked becomes async void, which is safe now because the runner catches everything.

ExportListedReport now returns Task, with Task.CompletedTask on the early-return guards, and the three export handlers become async void expression bodies that await it. The method keeps its name and parameters. Its doc comment, the header summary and the init comment are updated to describe the guarded behaviour.

Take a submenu child whose command throws InvalidOperationException("No well selected"). Today the Clicked lambda awaits RunMenuActionAsync, the exception escapes an async void lambda, and it probably reaches the app's unhandled-exception path. With the runner, the log gets a "Menu" warning with that message, and the user sees an "Error" alert reading "No well selected". The dropdown is closed as before.

Take an unlocked report whose delete item is tapped twice quickly. Today two DeleteReportCommand runs start for the same ReportListItemVm, and whatever the second one throws is never seen. With the runner, the first tap claims "Report" and shows the confirmation. The second tap finds the area taken and returns. Cancel releases the area without deleting, and Delete runs the command once.

Some edge cases. A menu action that legitimately takes a long time now blocks further menu actions until it finishes. That is intended, and it probably rarely matters, because opening the overlay already closes the dropdown. If the page disappears while an action is running, the finally block still frees its area, so nothing stays stuck on the next appearance. A locked report returns before the runner, so it never claims the area and never prompts.

Tests should pin down several things. A throwing menu command produces one "Menu" warning and one alert, and no faulted task comes back from RunMenuActionAsync. A second call in the same area while the first is pending does not run its action. An overlay-area call runs while a menu-area action is still pending. Cancelling the delete prompt leaves DeleteReportCommand unexecuted. Initialization failures still log under "Startup" with the "Startup error" title.

@@ -5,9 +5,12 @@
  * visibility, body, title and back-button state onto the overlay views and sizes the panel to fit
  * the page. When the menu control raises MenuOpenRequested, the page rebuilds the dropdown rows
  * from the group's entries. Tapping a row closes the dropdown and then runs the menu command with
- * that entry's action id. OnAppearing binds toolbar commands, reattaches the overlay and lock-icon
- * handlers and then runs view model initialization; OnDisappearing detaches them and closes the
- * menu and overlays.
+ * that entry's action id. Menu actions, report-list actions, overlay buttons and initialization
+ * all run through RunGuardedActionAsync: each area runs one action at a time, a tap arriving while
+ * that area is busy is ignored, failures are logged and shown in an alert, and deleting a report
+ * asks for confirmation first. OnAppearing binds toolbar commands, reattaches the overlay and
+ * lock-icon handlers and then runs view model initialization; OnDisappearing detaches them and
+ * closes the menu and overlays.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -42,6 +45,18 @@
     /// </summary>
     private PropertyChangedEventHandler? _lockIconHandler;
 
+    private const string MenuArea = "Menu";
+    private const string ReportArea = "Report";
+    private const string OverlayArea = "Overlay";
+    private const string StartupArea = "Startup";
+
+    /// <summary>
+    /// Areas whose action is still running. Each area is guarded on its own, so an overlay opened
+    /// by a running menu action can still be closed, while a second tap in the same area is
+    /// ignored.
+    /// </summary>
+    private readonly HashSet<string> _runningAreas = new();
+
     public MainShellPage(MainShellViewModel viewModel, IShellOverlayService overlay)
     {
         InitializeComponent();
@@ -134,23 +149,16 @@
 
     private async void OnOverlayBackdropTapped(object? sender, TappedEventArgs e)
     {
-        // These handlers are async void, so failures are caught and shown in an alert rather than
-        // left to escape the handler.
-        try { await _overlay.DismissCommand.ExecuteAsync(null); }
-        catch (Exception ex) { await ShellUi.AlertAsync("Error", ex.Message, "OK"); }
+        // These handlers are async void, so the runner catches, logs and shows failures rather
+        // than letting them escape the handler, and a double tap does not run the command twice.
+        await RunGuardedActionAsync(OverlayArea, "Error", () => _overlay.DismissCommand.ExecuteAsync(null));
     }
 
     private async void OnOverlayCloseClicked(object? sender, EventArgs e)
-    {
-        try { await _overlay.CloseCommand.ExecuteAsync(null); }
-        catch (Exception ex) { await ShellUi.AlertAsync("Error", ex.Message, "OK"); }
-    }
+        => await RunGuardedActionAsync(OverlayArea, "Error", () => _overlay.CloseCommand.ExecuteAsync(null));
 
     private async void OnOverlayBackClicked(object? sender, EventArgs e)
-    {
-        try { await _overlay.BackCommand.ExecuteAsync(null); }
-        catch (Exception ex) { await ShellUi.AlertAsync("Error", ex.Message, "OK"); }
-    }
+        => await RunGuardedActionAsync(OverlayArea, "Error", () => _overlay.BackCommand.ExecuteAsync(null));
 
     /// <summary>
     /// Runs at construction and on each theme change, and finishes with the lock icon, which also
@@ -273,11 +281,41 @@
         CloseMenuDropdown();
 
         // Async commands are awaited with the action id; any other command runs synchronously with
-        // it.
-        if (command is IAsyncRelayCommand asyncCommand)
-            await asyncCommand.ExecuteAsync(actionId);
-        else
-            command?.Execute(actionId);
+        // it. A failure is reported by the runner instead of reaching the caller, whose task is
+        // often discarded.
+        await RunGuardedActionAsync(MenuArea, "Error", async () =>
+        {
+            if (command is IAsyncRelayCommand asyncCommand)
+                await asyncCommand.ExecuteAsync(actionId);
+            else
+                command?.Execute(actionId);
+        });
+    }
+
+    /// <summary>
+    /// Runs one action at a time per area. A call for an area that is still busy returns at once
+    /// without running its action. Failures are logged under the area and shown in an alert with
+    /// the given title, so they neither escape async void handlers nor vanish in a discarded task.
+    /// </summary>
+    private async Task RunGuardedActionAsync(string area, string alertTitle, Func<Task> action)
+    {
+        if (!_runningAreas.Add(area))
+            return;
+
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            AppDiagnostics.Warn(area, ex.Message, ex);
+            await ShellUi.AlertAsync(alertTitle, ex.Message, "OK");
+        }
+        finally
+        {
+            // Freed only after any alert is dismissed, so taps during the alert are ignored too.
+            _runningAreas.Remove(area);
+        }
     }
 
     private void WireKeyboardShortcuts()
@@ -298,7 +336,7 @@
         BtnAi.Command = vm.OpenMudAiHubCommand;
     }
 
-    private void OnReportDeleteClicked(object? sender, EventArgs e)
+    private async void OnReportDeleteClicked(object? sender, EventArgs e)
     {
         if (BindingContext is not MainShellViewModel vm)
             return;
@@ -311,33 +349,41 @@
         if (report.IsLocked)
             return;
 
-        vm.DeleteReportCommand.ExecuteAsync(report);
-    }
-
-    private void OnReportExportExcelClicked(object? sender, EventArgs e)
-        => ExportListedReport(sender, vm => vm.ExportListedReportExcelCommand);
-
-    private void OnReportExportPdfClicked(object? sender, EventArgs e)
-        => ExportListedReport(sender, vm => vm.ExportListedReportPdfCommand);
-
-    private void OnReportExportFileClicked(object? sender, EventArgs e)
-        => ExportListedReport(sender, vm => vm.ExportListedReportFileCommand);
+        // The prompt runs inside the guarded action, so a second delete tap while it is open is
+        // ignored. Deleting is destructive, so nothing runs until the user confirms.
+        await RunGuardedActionAsync(ReportArea, "Error", async () =>
+        {
+            var confirmed = await DisplayAlert("Delete report", "Delete this report?", "Delete", "Cancel");
+            if (confirmed)
+                await vm.DeleteReportCommand.ExecuteAsync(report);
+        });
+    }
+
+    private async void OnReportExportExcelClicked(object? sender, EventArgs e)
+        => await ExportListedReport(sender, vm => vm.ExportListedReportExcelCommand);
+
+    private async void OnReportExportPdfClicked(object? sender, EventArgs e)
+        => await ExportListedReport(sender, vm => vm.ExportListedReportPdfCommand);
+
+    private async void OnReportExportFileClicked(object? sender, EventArgs e)
+        => await ExportListedReport(sender, vm => vm.ExportListedReportFileCommand);
 
     /// <summary>
     /// The selector picks which export command runs, so all three export menu items share the same
-    /// guards.
-    /// </summary>
-    private void ExportListedReport(
+    /// guards. Exports run in the same area as delete, so only one report-list action runs at a
+    /// time, and failures are logged and shown instead of being lost.
+    /// </summary>
+    private Task ExportListedReport(
         object? sender,
         Func<MainShellViewModel, IAsyncRelayCommand> command)
     {
         if (BindingContext is not MainShellViewModel vm)
-            return;
+            return Task.CompletedTask;
 
         if (sender is not MenuFlyoutItem item || item.BindingContext is not ReportListItemVm report)
-            return;
-
-        command(vm).ExecuteAsync(report);
+            return Task.CompletedTask;
+
+        return RunGuardedActionAsync(ReportArea, "Error", () => command(vm).ExecuteAsync(report));
     }
 
     protected override async void OnAppearing()
@@ -380,17 +426,10 @@
         // The icon is refreshed in case the lock state changed while no handler was attached.
         UpdateLockIcon();
 
-        try
-        {
-            // Initialization failures are logged under "Startup" and shown in an alert; the page
-            // stays open.
-            await vm.InitializeCommand.ExecuteAsync(null);
-        }
-        catch (Exception ex)
-        {
-            AppDiagnostics.Warn("Startup", ex.Message, ex);
-            await ShellUi.AlertAsync("Startup error", ex.Message, "OK");
-        }
+        // Initialization failures are logged under "Startup" and shown in an alert; the page
+        // stays open. An appearance while initialization is still running does not start a
+        // second, overlapping one.
+        await RunGuardedActionAsync(StartupArea, "Startup error", () => vm.InitializeCommand.ExecuteAsync(null));
     }
 
     protected override void OnDisappearing()
